The plus/minus box in the indicator palette gives no sign that it can be clicked, and its clickable area does not match what is on screen. Clicks on the right and bottom borders are ignored, and when the owning group is empty a left click still toggles it although no box is drawn. Please make the box light up while the pointer is over it, react to a click anywhere on the drawn box including all four borders, and do nothing when no box is shown. The box is small, so a clear and honest target matters.

The control has one job: show a small plus/minus box and flip the owner's Opened flag when someone left-clicks it. What it draws and what it reacts to ought to be the same thing, and today they differ in two ways. On top of that, nothing on screen changes as the pointer reaches the box, so the user has to guess when a click will land.

The first mismatch is at the edges. The painting code calls DrawRectangle with a width and height of 10, and that call puts the far border at left + 10 and top + 10, so the outline covers eleven pixels each way. The hit test builds a Rectangle of the same 10x10 size and asks Contains, which leaves out the right and bottom edges. The placement is identical, but one reading is inclusive and the other is not.

A 20x20 client area shows it. Both calculations give left = 5 and top = 5, and the border is drawn from 5 to 15. A click at (15, 10) is on the visible right border, yet the present test only accepts x from 5 to 14 and returns false. With a rectangle one pixel wider and taller, x from 5 to 15 is accepted and the same click counts. A click at (5, 5) is accepted either way, and one at (16, 10) is rejected either way, so the target grows by exactly the border that was missing.

The second mismatch is the empty owner. The header comment says nothing is drawn when the owner is empty, but the mouse handler only returns early when m_Owner is null. A left click at (10, 10) on the blank control of an empty group therefore goes on to the hit test, passes it, and toggles the flag behind the user's back. Testing IsEmpty in that same guard makes the click handler follow the rule that the header already states for painting.

The root of the edge problem is that the square is computed twice, with a comment asking whoever edits one copy to remember the other. A hover effect would need the square a third time, to know which area to repaint. I prefer to put the centring arithmetic in one helper, GetSquare, and let painting, hit testing and the hover repaint all start from it. The arithmetic itself stays as it is, including the cast to int, so the box does not move by a pixel at any size.

On top of that I want a second small helper, GetDrawnSquare, which widens the square by one pixel in each direction. I could instead make m_SquareWithCrossSize 11x11, but DrawRectangle would then draw a twelve-pixel outline and the centring would shift, which changes the look for no reason. Keeping the drawing size at 10 and describing the covered pixels separately states the actual difference between the two uses.

For the hover state a single flag, m_IsHot, is enough. OnMouseMove sets it from the hit test and OnMouseLeave clears it; both still call the base method first, so any subscribers to those events keep getting them. The setter returns at once when the value has not changed, because mouse moves arrive in quantity and most of them do not cross the border. When it does change, only the drawn square is invalidated. That is where the one-pixel extension matters again: invalidating the 10x10 square would leave the far borders outside the repainted area.

I deliberately let the flag mean only that the pointer is over the place where the box goes, without looking at the owner. Painting already stops before drawing anything for an empty owner, so a true flag cannot make a tint appear there. The benefit is that nothing goes stale when a group gains its first item under a resting pointer: the next paint shows the box already lit. Tying the flag to the owner would mean recomputing it whenever the owner or its contents change, and this control probably gets no direct notice of the latter.

The tint comes from the colour the pens already use. A SolidBrush with an alpha of 64 over m_NormalPen.Color gives a quarter-strength wash that fits whatever tree colour is set, and it is painted before the border and the bars so they stay fully legible. I considered swapping to a thicker pen on hover, but a two-pixel outline around a ten-pixel box crowds the plus sign and would change the covered area, which is the very thing I am trying to pin down. The brush is created once in the constructor beside the pens and lives as long as they do.

Because the wash is translucent, I have to be sure it does not build up over repeated paints. Invalidating an area makes the control repaint its background there before OnPaint runs, so each paint starts clean. One limit remains: if the control is resized while the pointer rests on it, the flag keeps its old value until the next mouse move or leave. I accept that, since the following movement corrects it.

For callers the surface stays the same. ctrlItemGroup creates the controller with the parameterless constructor and assigns itself to Owner, and neither of those needs anything new. What does change for them is behaviour: an empty group no longer has its flag flipped by a stray click, and a click on the right or bottom border now does flip it. The header comment also has to change, since it tells readers to keep two calculations in step and there will be only one.

A test should fix a 20x20 client area and a group with items, then check that left clicks at (5, 5) and (15, 15) toggle Opened and that (4, 10) and (16, 10) do not. The same clicks on an empty group should leave the flag alone. For hover, moving from (2, 2) to (10, 10) should invalidate the box once, further moves inside it should invalidate nothing, and leaving the control should repaint it without the tint.

@@ -1,8 +1,8 @@
 /*
  * Draws a tree-style plus/minus box for its owning ctrlItemGroup, and toggles the owner's Opened
- * flag when the box is left-clicked. Paint and hit testing centre the same 10x10 square in the
- * client area, so the two calculations must stay in step. Nothing is drawn without an owner or
- * when the owner is empty.
+ * flag when the box is left-clicked. The box is tinted while the pointer is over it. Painting, hit
+ * testing and the hover repaint all start from GetSquare. Without an owner, or when the owner is
+ * empty, nothing is drawn and clicks do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,9 @@
         private Pen m_DashedPen;
         private Size m_SquareWithCrossSize = new Size(10, 10);
         private ctrlItemGroup m_Owner;
+        private Brush m_HotBrush;
+        // True while the pointer is over the place of the box, whether or not the box is drawn.
+        private bool m_IsHot;
         //----------------
         public ctrlGroupOpenController()
         {
@@ -26,6 +29,8 @@
             m_NormalPen = new Pen(ctrlItemGroup.TreeControlColor);
             m_DashedPen = new Pen(ctrlItemGroup.TreeControlColor);
             m_DashedPen.DashStyle = DashStyle.Dot;
+            // A faint wash of the same colour marks the box under the pointer.
+            m_HotBrush = new SolidBrush(Color.FromArgb(64, m_NormalPen.Color));
         }
 
         //----------------
@@ -49,16 +54,19 @@
             Graphics g = e.Graphics;
             Rectangle r = ClientRectangle;
 
-            // With a 20x20 client area, left = (20 - 10) / 2 = 5 and top = 5, so right = 15 and
-            // bottom = 15.
-            int left = (int)((r.Width - m_SquareWithCrossSize.Width) / 2.0F);
-            int top = (int)((r.Height - m_SquareWithCrossSize.Height) / 2.0F);
+            // With a 20x20 client area, left = 5 and top = 5, so right = 15 and bottom = 15.
+            Rectangle square = GetSquare();
+            int left = square.Left;
+            int top = square.Top;
+            int right = square.Right;
+            int bottom = square.Bottom;
 
-            int right = left + m_SquareWithCrossSize.Width;
-            int bottom = top + m_SquareWithCrossSize.Height;
+            // hover tint, drawn first so that the border and the bars stay on top of it
+            if (m_IsHot)
+                g.FillRectangle(m_HotBrush, square);
 
             // rectangle
-            g.DrawRectangle(m_NormalPen, left, top, m_SquareWithCrossSize.Width, m_SquareWithCrossSize.Height);
+            g.DrawRectangle(m_NormalPen, square);
             // horizontal
             float cX = (int)(r.Width/2.0F);
             float cY = (int)(r.Height/2.0F);            
@@ -93,7 +101,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (m_Owner == null)
+            // No box is drawn for an empty owner, so there is nothing to click.
+            if (m_Owner == null || m_Owner.IsEmpty)
                 return;
 
             if (e.Button == MouseButtons.Left)
@@ -103,15 +112,50 @@
             }
         }
 
+        //----------------
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHot(SquareContainsPoint(e.Location));
+        }
+
+        //----------------
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHot(false);
+        }
+
+        // Repaints the box alone, and only when the hover state changes.
+        private void SetHot(bool hot)
+        {
+            if (m_IsHot == hot)
+                return;
+            m_IsHot = hot;
+            Invalidate(GetDrawnSquare());
+        }
+
+        // The square as passed to DrawRectangle, centred in the client area.
+        private Rectangle GetSquare()
+        {
+            Rectangle r = ClientRectangle;
+            int left = (int)((r.Width - m_SquareWithCrossSize.Width) / 2.0F);
+            int top = (int)((r.Height - m_SquareWithCrossSize.Height) / 2.0F);
+            return new Rectangle(new Point(left, top), m_SquareWithCrossSize);
+        }
+
+        // The pixels the box covers. DrawRectangle puts the right and bottom borders one pixel
+        // beyond the square's own area.
+        private Rectangle GetDrawnSquare()
+        {
+            Rectangle square = GetSquare();
+            return new Rectangle(square.Left, square.Top, square.Width + 1, square.Height + 1);
+        }
+
         //
         private bool SquareContainsPoint(Point p)
         {
-            Rectangle r = ClientRectangle;
-            // Must match the square placement in OnPaint, or clicks would miss the drawn box.
-            int left = (int)((r.Width - m_SquareWithCrossSize.Width) / 2.0F);
-            int top = (int)((r.Height - m_SquareWithCrossSize.Height) / 2.0F);
-            Rectangle squareRect = new Rectangle(new Point(left, top), m_SquareWithCrossSize);
-            return squareRect.Contains(p);
+            return GetDrawnSquare().Contains(p);
         }
     }
 }
